After a selection change the variant grid should act on what is actually selected, and in some states it does not.

- Choosing cells in the first two columns should select their whole rows, but rows scrolled out of view are silently left out. Where multiple selection is allowed, they must be included.
- With no current column, a selection anywhere is widened to whole rows. It should stay as it is.
- When one cell remains selected but a different cell is current, editing opens on the unselected one. It should not open.

An error midway must not leave these reactions switched off.

The grid does two things whenever its selected cells change. If exactly one cell is selected, it calls BeginEdit, and then it lets SelectRows widen the selection to whole rows when the current column is one of the first two. Both steps lean on the current cell or on the generated row containers as stand-ins for the selection, and each stand-in fails in some states.

The most damaging failure is the one for rows out of view. SelectRows looks up each item's index, asks the ItemContainerGenerator for the container at that index, and sets IsSelected only if it gets one. A virtualized row has no container, so it is passed over without any sign. A user who clicks the first column, scrolls far down and shift-clicks ends up with cells selected in every row of the range, but with only the rows near the viewport selected as rows.

Take a range covering items 0 to 99, with containers existing only for items 70 to 99. Today the loop finds null for 0 to 69 and selects thirty rows. Anything that then reads SelectedItems gets thirty items where the user plainly chose a hundred. With the new code the same loop selects the thirty generated rows as before, collects the other seventy items, and adds them to SelectedItems, so all hundred are selected.

The second failure sits in the column test. Columns.IndexOf(CurrentColumn) returns -1 when there is no current column, or when that column has left the grid, and -1 is less than 2. Suppose code selects a single cell in column 5 of item 4 while nothing is current. Today the condition holds and the whole of row 4 is selected, although nobody touched the first two columns. The new check also requires the index to be at least 0, so that cell stays a single selected cell. Indexes 0 and 1 still pass, and 2 and above still fail.

The third is in BeginEditOneCell. BeginEdit takes no argument and works on the current cell, while the condition in front of it only counts selected cells. Select cell A and cell B, then Ctrl+click B to take it out again. B probably remains the current cell because it was clicked last, and A is now the only selected one. The count is 1, so editing opens on B, which is no longer selected. I want editing only when the one selected cell is also the current one.

For that comparison I use the column and the item instead of the equality operator on DataGridCellInfo. The two values come from different places in the framework, and their equality also involves how each one resolved its item internally. Column by reference and item by Equals says exactly what I mean. On an ordinary click or arrow-key move the clicked cell is both current and selected, so editing starts there as it does now. If nothing is current, the column comparison fails and BeginEdit is not called.

For the off-screen rows, the obvious alternative is to scroll each one into view so that its container gets generated. That would move the viewport under the user's hands and force layout once per row, which is far worse than the problem. Turning virtualization off for the grid would also produce containers, but at a cost paid on every load. SelectedItems is what the framework offers for selecting data without containers, and a row generated later takes its selected state from there.

I considered sending every item through SelectedItems and dropping the container path altogether. I keep row.IsSelected for generated rows because that path works today and keeps its notifications as they are. The off-screen items are then added after the loop. The order matters, because setting IsSelected on a container while a batched selection update is open is probably ignored by the selector. The batch must therefore not wrap the loop over generated rows.

The batch itself is worth having. A long range can hold many off-screen items, and adding them one at a time would raise a selection change for each. BeginUpdateSelectedItems and EndUpdateSelectedItems gather them into one. Opening a batch while another is running throws, so I check IsUpdatingSelectedItems first and only close a batch that this method opened. The closing call sits in a finally block, so a failure while adding does not leave the batch open.

SelectedItems can only be changed in Extended mode, and adding to it in Single mode throws. The helper therefore returns early in Single mode, where an off-screen row stays unselected as it does today. It also skips items that are already in SelectedItems, which covers a range being extended again after its rows were selected. That check is linear per item, as is Items.IndexOf, and I accept that for grids a person selects by hand.

Items that are no longer in the grid need care as well. Today an index of -1 leads to a null container and nothing happens. Once a null container means "off-screen, select through SelectedItems", a removed item would be pushed into the selection and could stay pending there. So an item with a negative index is skipped before any container lookup, which keeps today's outcome for it.

The loop currently reads SelectedCells lazily while setting IsSelected, which itself changes SelectedCells. It also handles the same item once per selected cell: a row with eight selected cells is looked up eight times. I take a distinct list of items up front. The same rows result, since equal items already map to the same index, and the loop no longer depends on how the collection behaves while it changes.

The guard flag isRunSelectingRows is set and cleared around each assignment without protection. If a selection handler elsewhere throws, the flag stays true, and every later selection change returns early, so neither editing nor row selection happens again for that grid. One try/finally around both the loop and the batch fixes this. It also keeps the guard up while the batch closes, which is when the nested selection change for off-screen rows is raised. The comment on the flag and the opening description of the grid have to say all this, or they would become misleading.

A test needs a real grid on an STA thread with a fixed height, enough rows to virtualize, and Extended mode. It should select first-column cells across more rows than fit and expect SelectedItems to hold every one of those items. With no current column, a programmatically selected cell in a later column should leave SelectedItems empty. With two cells chosen and the current one then deselected, no cell should be in edit mode, while a lone selected current cell should still open. A selection handler that throws once should not stop the next selection from being widened.

@@ -3,8 +3,8 @@
  * gets or creates a MappedValue keyed by its header and the row item, then binds a ContentControl
  * to it. The collection keeps a dictionary beside its observable list, and the two must change
  * together. The grid clears selection on Escape and cancels edits on Ctrl+V or Ctrl+X. It starts
- * editing when exactly one cell is selected and extends selection to whole rows from the first two
- * columns.
+ * editing when exactly one cell is selected and that cell is the current one. From the first two
+ * columns it extends selection to whole rows, including rows that are scrolled out of view.
  */
 #nullable disable
 
@@ -232,8 +232,14 @@
 public class VariantManagerDataGrid : DataGrid
 {
     /// <summary>
-    /// True only while SelectRows sets a row's IsSelected, which raises OnSelectedCellsChanged
-    /// again. The handler returns early during that time, so it does not recurse.
+    /// Number of leading columns whose cells extend the selection to whole rows.
+    /// </summary>
+    private const int RowSelectingColumnsCount = 2;
+
+    /// <summary>
+    /// True only while SelectRows selects rows or items, which raises OnSelectedCellsChanged
+    /// again. The handler returns early during that time, so it does not recurse. SelectRows
+    /// resets it even when a selection handler throws.
     /// </summary>
     private bool isRunSelectingRows;
 
@@ -274,12 +280,18 @@
         }
 
         BeginEditOneCell();
-        SelectRows();
+
+        if (IsCurrentColumnSelectingRows())
+        {
+            SelectRows();
+        }
     }
 
     private void BeginEditOneCell()
     {
-        if (SelectedCells.Count == 1) //Если в выделенных ячейка одна включаем редактирование
+        // BeginEdit opens the current cell, which can differ from the selected one. Example: a
+        // Ctrl+click that deselects a cell leaves that cell current.
+        if (SelectedCells.Count == 1 && IsCurrentCell(SelectedCells[0])) //Если в выделенных ячейка одна включаем редактирование
         {
             BeginEdit();
         }
@@ -287,24 +299,96 @@
 
     private void SelectRows()
     {
-        // Covers column indexes 0 and 1, and also -1 when CurrentColumn is null. Example: current
-        // column 1 with cells in items 2 and 7 selects rows 2 and 7.
-        if (Columns.IndexOf(CurrentColumn) < 2)
-        {
-            foreach (object item in SelectedCells.Select(cellInfo => cellInfo.Item))
+        // Selecting a row changes SelectedCells, so the items are copied first. Several selected
+        // cells of one row give a single item.
+        List<object> items = SelectedCells.Select(cellInfo => cellInfo.Item).Distinct().ToList();
+        List<object> itemsWithoutRows = new List<object>();
+
+        isRunSelectingRows = true;
+        try
+        {
+            // Example: cells in items 2 and 7 select rows 2 and 7.
+            foreach (object item in items)
             {
                 int itemIndex = Items.IndexOf(item);
+                if (itemIndex < 0)
+                {
+                    // The item has already left the grid.
+                    continue;
+                }
 
                 // Only generated rows have containers. A virtualized off-screen row gives null and
-                // is left unselected.
+                // is selected through its item below.
                 DataGridRow row = (DataGridRow)ItemContainerGenerator.ContainerFromIndex(itemIndex);
                 if (row != null)
                 {
-                    isRunSelectingRows = true;
                     row.IsSelected = true;
-                    isRunSelectingRows = false;
                 }
-            }
-        }
+                else
+                {
+                    itemsWithoutRows.Add(item);
+                }
+            }
+
+            SelectItemsWithoutRows(itemsWithoutRows);
+        }
+        finally
+        {
+            isRunSelectingRows = false;
+        }
+    }
+
+    /// <summary>
+    /// Selects items whose rows are not generated. Such a row takes its selected state from
+    /// SelectedItems when it is generated later.
+    /// </summary>
+    private void SelectItemsWithoutRows(List<object> items)
+    {
+        // SelectedItems cannot be changed in Single mode, Add would throw there.
+        if (SelectionMode != DataGridSelectionMode.Extended)
+        {
+            return;
+        }
+
+        List<object> newItems = items.Where(item => !SelectedItems.Contains(item)).ToList();
+        if (newItems.Count == 0)
+        {
+            return;
+        }
+
+        // One batch raises one selection change for all items. A batch cannot be opened inside
+        // another one.
+        bool isOwnUpdate = !IsUpdatingSelectedItems;
+        if (isOwnUpdate)
+        {
+            BeginUpdateSelectedItems();
+        }
+
+        try
+        {
+            foreach (object item in newItems)
+            {
+                SelectedItems.Add(item);
+            }
+        }
+        finally
+        {
+            if (isOwnUpdate)
+            {
+                EndUpdateSelectedItems();
+            }
+        }
+    }
+
+    private bool IsCurrentColumnSelectingRows()
+    {
+        // The index is -1 when CurrentColumn is null or no longer belongs to the grid.
+        int columnIndex = Columns.IndexOf(CurrentColumn);
+        return columnIndex >= 0 && columnIndex < RowSelectingColumnsCount;
+    }
+
+    private bool IsCurrentCell(DataGridCellInfo cellInfo)
+    {
+        return cellInfo.Column == CurrentCell.Column && object.Equals(cellInfo.Item, CurrentCell.Item);
     }
 }
